CagePosition names ground positions from one fighter's side, such as FullGuardTop and FullGuardBottom, but nothing in the type says which side a value stands for or which value the opponent is in at the same moment. Any code that needs this has to spell out the pairs itself, and a wrong pair is easy to miss.

Make it possible to ask a position whether it is a top or a bottom one, and what the opponent's position is. Standing faces Standing, and values without a counterpart give None. Existing members must keep their names and numeric values.

CagePosition is a flat list of names. Five of them end in Top, five end in Bottom, and the rest are None, Standing, DropDown, Takedown, Ground and a run of modifiers. The pairing between a Top and a Bottom value exists only in the spelling of the names. To the compiler FullGuardTop and FullGuardBottom are no more related than FullGuardTop and Takedown, so a caller with one fighter's position has no way to get the other fighter's from the type.

That matters because a fight has two sides. If one fighter is in SideMountTop, the other is by definition in SideMountBottom, and code that moves or draws both needs both values. Without a shared answer, each place that needs one probably ends up with its own switch, and a slip such as pairing half guard with full guard still compiles cleanly. The knowledge belongs next to the enum, where someone who adds a position will also see it.

I want three questions answered: is this a top position, is this a bottom position, and what is the opponent in. C# enums cannot carry methods, so extension methods in a small static class right after the enum are the natural form. They read like members at the call site, need no state, and leave the enum itself as it is. The language's plain switch statement is enough, so no import is needed.

The tempting shortcut is arithmetic. None is 0 and Standing is 1, the Top values run from 2 to 6 and the Bottom values from 7 to 11, so adding or subtracting 5 would give the opponent. I don't want that. It works only while both groups keep the same length and the same order, and a new position in one group would silently shift the answers for its neighbours. Another option is to look at the suffix of the name through ToString, but that builds strings for a simple question and turns a rename into a change of behaviour. An explicit switch is longer, but every pair can be read and checked by eye.

The values outside the ten paired ones need a decision. Standing is shared by both fighters, so its counterpart is Standing. None stays None. DropDown, Takedown, Ground and the modifiers don't name a side, and nothing in their names tells me what the opponent would be in. Handing the same value back would claim that both fighters are in a takedown, which is a claim I can't support. Returning None says there is no known counterpart, and None already exists as the empty value. A number cast to the enum that matches no member takes the same default branch and also gives None, so the method never throws.

For the two side checks I list the five Top values once. The bottom check can then be expressed through the counterpart: a position is a bottom one exactly when its opposite is a top one. This holds for all ten paired values, and it is false for Standing, whose opposite is Standing, and for everything that maps to None. It saves a second list of five names that could drift away from the pairs. The cost is two small switches instead of one, which is nothing for a check like this.

Take FullGuardBottom, whose value is 7. Today a caller can compare it with other members and learn only that it equals itself; there is no expression on the type that leads from it to FullGuardTop. With the new methods its opposite is FullGuardTop, the bottom check is true and the top check is false. Take Takedown, whose value is 13. Its opposite is None, and both checks are false, so a caller can tell that it has no side instead of getting a misleading pair.

The members must not move. They have no explicit values, so inserting or reordering one would renumber everything after it, and such numbers are probably stored in scene data or sent between players. Comments are safe there, and I want a few: a summary saying that a position is seen from the fighter's own side, and a short line at the start of each group, so that whoever adds a Top value knows that it needs a Bottom partner and an entry in the switches. The compiler won't remind them, since a missing case simply falls to the default.

A caller notices nothing unless it uses the new methods. No member changes name or number, and no existing comparison or switch on CagePosition gives a different result. The one thing to check is that no other extension method with the same name already exists for this enum elsewhere in the program, because two of them in scope would make calls ambiguous. I think that is unlikely.

A test should walk over all members rather than a few samples. For each of the ten paired values, applying the opposite twice must return the start, and exactly one of the two side checks must be true. For every other member both checks must be false, and the opposite must be None except for Standing. I would also pin the five pairs by name, because the round trip alone would pass if two pairs were swapped consistently. A check that the number of top positions equals the number of bottom ones would catch a position added to only one group.

@@ -160,20 +160,26 @@
 	Fight
 }
 
+/// <summary>
+/// Position of one fighter, seen from that fighter's own side.
+/// </summary>
 public enum CagePosition
 {
 	None,
 	Standing,
+	// Top positions: each needs a Bottom partner and an entry in CagePositionExtensions.
 	FullGuardTop,
 	HalfGuardTop,
 	SideMountTop,
 	FullMountTop,
 	BackMountTop,
+	// Bottom positions: the opponent's side of the Top positions.
 	FullGuardBottom,
 	HalfGuardBottom,
 	SideMountBottom,
 	FullMountBottom,
 	BackMountBottom,
+	// Values that name no side and so have no counterpart.
 	DropDown,
 	Takedown,
 	Ground,
@@ -184,6 +190,60 @@
 	Modifier5,
 	Modifier6,
 	ModifierF
+}
+
+/// <summary>
+/// Tells the two sides of a CagePosition apart and pairs them up.
+/// </summary>
+public static class CagePositionExtensions
+{
+	/// <summary>
+	/// True if the fighter in this position is on top of the opponent.
+	/// </summary>
+	public static bool IsTop(this CagePosition position)
+	{
+		switch (position)
+		{
+			case CagePosition.FullGuardTop:
+			case CagePosition.HalfGuardTop:
+			case CagePosition.SideMountTop:
+			case CagePosition.FullMountTop:
+			case CagePosition.BackMountTop:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True if the fighter in this position is underneath the opponent.
+	/// </summary>
+	public static bool IsBottom(this CagePosition position)
+	{
+		return position.GetOpposite().IsTop();
+	}
+
+	/// <summary>
+	/// The position the opponent is in at the same moment, or None if there is no counterpart.
+	/// </summary>
+	public static CagePosition GetOpposite(this CagePosition position)
+	{
+		switch (position)
+		{
+			case CagePosition.Standing: return CagePosition.Standing;
+			case CagePosition.FullGuardTop: return CagePosition.FullGuardBottom;
+			case CagePosition.HalfGuardTop: return CagePosition.HalfGuardBottom;
+			case CagePosition.SideMountTop: return CagePosition.SideMountBottom;
+			case CagePosition.FullMountTop: return CagePosition.FullMountBottom;
+			case CagePosition.BackMountTop: return CagePosition.BackMountBottom;
+			case CagePosition.FullGuardBottom: return CagePosition.FullGuardTop;
+			case CagePosition.HalfGuardBottom: return CagePosition.HalfGuardTop;
+			case CagePosition.SideMountBottom: return CagePosition.SideMountTop;
+			case CagePosition.FullMountBottom: return CagePosition.FullMountTop;
+			case CagePosition.BackMountBottom: return CagePosition.BackMountTop;
+			default: return CagePosition.None;
+		}
+	}
 }
 
 public enum CardFx
